The window move command is built with the regional number settings of the machine it runs on. If a window sits partly past the left or top edge, its position is negative, and on some systems the minus sign is not a plain hyphen, so the receiver gets a number it may not read. The move command should come out identical on every machine, whatever its regional settings.

GetProtocolString for the move command joins eleven integers with commas, and each one goes through ToString() with no argument. That overload takes its format from the current culture. For an int the digits and the lack of grouping do not vary, but the minus sign does: it comes from the culture's NegativeSign. In some cultures on newer runtimes that is U+2212 instead of the ASCII hyphen, and on Windows a user can also set the symbol by hand. So text meant for a device depends on a display preference of the operator's machine.

Negative values are plausible here. WinX and WinY are positions, and a window dragged past the left or top edge naturally has one below zero. Nothing in the method clamps them, and I don't want it to, since a partly off-wall window may be perfectly legitimate. The window id is another candidate: the caller passes the source index minus one, so an index of 0 would become -1. Whether the receiver rejects or misreads the odd sign still has to be checked on the device side, but a protocol number should not vary with locale in any case.

Take the example already in the comment, source 1, window 2, channel 3, 0,0,1920,1080, 100,100,960,540. It gives "<move,101,2,3,0,0,1920,1080,100,100,960,540>" today and gives exactly the same afterwards, because no value is negative. Now make WinX -40. Under a culture whose NegativeSign is U+2212, the present code writes that character before the 40, and if the text is later encoded as ASCII it probably turns into a question mark. With the invariant culture the field is "-40" with a plain hyphen, and the whole string is "<move,101,2,3,0,0,1920,1080,-40,100,960,540>".

I pass CultureInfo.InvariantCulture to every ToString in this method, not only to the two position fields. Picking out the fields that can go negative today would leave a rule the next reader has to rediscover, and all eleven are plain ints with public setters. Replacing the sign in the finished string would be fragile, and switching the thread's culture would leak into unrelated code. Keeping the concatenation also keeps the keyword, the order and the separators plainly as they are. The only other need is the System.Globalization import, plus a short comment saying why the culture is explicit, since otherwise it looks like noise. I limit this to the move command; other commands that carry signed values probably deserve the same look separately.

A test should set the current culture to a clone whose NegativeSign is U+2212, build a move with WinX -40 and WinY -10, and compare the full string against one with ASCII hyphens. A second case should pin the all-positive example from the comment under that same culture, so the existing output is shown to be unchanged. The test has to restore the previous culture when it finishes.

@@ -6,6 +6,8 @@
  * unchanged, so the same number can reach the device in two forms depending on the class used.
  * AreaOpenNew and AreaOpen both write the areaopen keyword, but with different argument lists.
  */
+using System.Globalization;
+
 namespace DMS_Datas.Protocols
 {
     /// <summary>
@@ -574,17 +576,19 @@
         {
             // Values go out in constructor order; for example, source 1, window 2, channel 3,
             // 0,0,1920,1080, 100,100,960,540 gives "<move,101,2,3,0,0,1920,1080,100,100,960,540>".
-            return "<move," + SrcID.ToString() + "," +
-                WinID.ToString() + "," +
-                SrcCH.ToString() + "," +
-                SrcHStart.ToString() + "," +
-                SrcVStart.ToString() + "," +
-                SrcHSize.ToString() + "," +
-                SrcVSize.ToString() + "," +
-                WinX.ToString() + "," +
-                WinY.ToString() + "," +
-                WinWidth.ToString() + "," +
-                WinHeight.ToString() + ">";
+            // A window partly past the left or top edge has a negative position, so the culture is
+            // fixed here to keep the minus sign independent of the machine's regional settings.
+            return "<move," + SrcID.ToString(CultureInfo.InvariantCulture) + "," +
+                WinID.ToString(CultureInfo.InvariantCulture) + "," +
+                SrcCH.ToString(CultureInfo.InvariantCulture) + "," +
+                SrcHStart.ToString(CultureInfo.InvariantCulture) + "," +
+                SrcVStart.ToString(CultureInfo.InvariantCulture) + "," +
+                SrcHSize.ToString(CultureInfo.InvariantCulture) + "," +
+                SrcVSize.ToString(CultureInfo.InvariantCulture) + "," +
+                WinX.ToString(CultureInfo.InvariantCulture) + "," +
+                WinY.ToString(CultureInfo.InvariantCulture) + "," +
+                WinWidth.ToString(CultureInfo.InvariantCulture) + "," +
+                WinHeight.ToString(CultureInfo.InvariantCulture) + ">";
         }
 
         public int SrcID { get; set; }
